A StyleSheetURL element lists the MIME types of the style sheet it points at, but the wrapper only offers node-level access to its Format children. To find a format, a caller has to loop over wrappers and dig out their text. It cannot add a format with its value in one call, drop every entry for a given type, or choose, among a style's style sheet URLs, the one that offers a wanted format.

The wrapper should let callers look up, add and remove formats by their MIME type string. Matching should ignore case and surrounding whitespace, since MIME types are case-insensitive.

Today the class wraps an XML node and exposes two collection views, Format and OnlineResource. Both are built in Init from binder member metadata. Every accessor on them goes through the owning TypeBase by member info: GetElementAt, GetElementFirst, GetElementLast, CreateElement, CountElement, RemoveElement and RemoveElementAt. Each result is wrapped in a new typed object, a stringType for Format and an OnlineResourceType for OnlineResource. Nothing in the Format view ever looks at what a Format element says. For this element, though, the text is the whole point: each Format child is a MIME type such as text/css or text/xsl, telling a client what kind of style sheet sits behind the OnlineResource.

So the main question a client asks, whether this style sheet URL offers a given format, cannot be answered through this class. The caller has to enumerate Format, get a stringType per child, and know how that type exposes its text. Then the caller has to compare the strings itself and decide how to treat case and stray whitespace. The same gap shows up on the writing side. Append() creates an empty Format element and hands back a wrapper, and the comment on it says the caller can fill in the value afterwards. Removal is only by index or wholesale through Remove(), so removing "all text/css entries" means computing indexes by hand.

I want the Format view to work in terms of its values. That means a Values snapshot of the trimmed text of every Format child in document order, an IndexOf and a Contains that match a MIME type string, an Append that takes the format text, and a RemoveValue that drops every matching child and reports how many went. On the element itself, SupportsFormat simply asks its Format view. A static FindByFormat walks any sequence of StyleSheetURLType wrappers and returns the first one that supports the format, or null. A style's StyleSheetURL collection already yields StyleSheetURLType instances from its enumerator, so that collection can be passed straight in.

To read the text I will not lean on stringType's own API, because this file never calls it and I do not want to guess at it. The file already calls XmlTreeOperations.GetElements(owner.Node,info) in GetEnumerator, and the node enumerator casts what it yields to System.Xml.XmlNode. So iterating that result with a foreach over System.Xml.XmlNode and reading InnerText uses only what the file already relies on plus the standard library. For writing, CreateElement's result is passed straight to wrapper constructors that take an XmlNode. So I can hold it as System.Xml.XmlNode, set InnerText, and then wrap it exactly as Append() does.

Matching is case-insensitive because MIME type and subtype names are. Using string.Compare with ignoreCase true and the invariant culture keeps the match independent of the machine's locale, which matters for names like "application/xml" under a Turkish culture. Both sides are trimmed, so an element written as " TEXT/CSS " over several lines of pretty-printed XML still matches "text/css". I put this comparison in one private static Matches helper so IndexOf and RemoveValue cannot drift apart.

Consider an element whose Format children read "text/css" and " TEXT/XSL ". Today the only value-related thing a caller gets is Count, which is 2, plus two stringType wrappers. After the change, Values gives an array holding "text/css" and "TEXT/XSL". IndexOf("text/xsl") returns 1, Contains("application/xml") is false, and SupportsFormat("Text/CSS") is true. For a second example, take three children "text/css", "text/xsl", "text/css". RemoveValue("text/css") walks the snapshot from the end, removes index 2 and then index 0 through RemoveElementAt, and returns 2, leaving a single "text/xsl" child.

Walking backwards in RemoveValue is deliberate. RemoveElementAt shifts the positions of later siblings, so removing from the front would make the remaining snapshot indexes point at the wrong elements. Going from the highest matching index down, every index still refers to the element it was read from. This relies on GetElements enumerating in the same order that GetElementAt counts. That is probably so, since both are keyed by the same member info on the same owner node, but it still has to be checked against the shared tree operations.

Null handling stays quiet rather than strict. IndexOf(null) returns -1, Contains(null) is false and RemoveValue(null) removes nothing and returns 0, because a null format simply matches nothing. FindByFormat returns null for a null sequence and skips items that are not StyleSheetURLType, since IEnumerable gives no type guarantee. Append with a null format writes String.Empty so it behaves like the existing Append() rather than depending on how XmlNode treats a null InnerText.

Values is a snapshot. The rest of the view is live, storing no nodes and asking the owner on every call, so I document that the array does not follow later changes. Still, IndexOf and RemoveValue take their snapshot at the moment they run, so they see the tree as it is then, the same as Count does.

Another approach the code suggests is to add value helpers to both collections symmetrically. OnlineResource, however, holds an OnlineResourceType, whose meaningful content is an href attribute with an API this file does not touch. Inventing accessors for it would mean guessing. Format is the only child whose value is plain text, so the value-based helpers belong there alone. The OnlineResource summary currently says it follows the same pattern as Format, and that would no longer be accurate, so I reword it to say it shares the node accessors without the value helpers.

Several comments need mending. The file header should mention the value lookups and the static finder. The Format summary should say the view can now also be queried and edited by MIME type. The Remove() comment contrasts itself with RemoveAt, and it should name RemoveValue too, so readers see that there are three removal paths. The existing parameterless Append() keeps its comment, because it still returns an empty element for the caller to fill.

Existing callers are unaffected. Append() keeps its signature, and Append(string) is a new overload with no ambiguity against it. The indexer, First, Last, Count, Exists, Remove, RemoveAt, GetEnumerator and Info are untouched, and the wrappers other files build from owner.GetElementAt and friends behave as before.

A test should pin down case and whitespace insensitivity ("TEXT/CSS " found by "text/css"), -1 for a missing or null format, and that Append("text/css") produces a child whose text reads back through Values. It should check that RemoveValue removes non-adjacent duplicates and leaves the others in order. FindByFormat should return the second sheet when only it offers the format, and null when none does.

@@ -5,6 +5,10 @@
  * owning TypeBase, so reads, appends, counts and removals act on the wrapped node's children. Each
  * read returns a new wrapper around the node the owner returns, and enumeration wraps nodes one at
  * a time through the child type's Enumerator.
+ *
+ * The Format collection also reads its children as text, so callers can look up, add and remove
+ * formats by MIME type string. Matching ignores case and surrounding whitespace. A static helper
+ * picks the first style sheet URL that offers a given format from any sequence of wrappers.
  */
 using System.Collections ;
 using WmsXml.Xml ;
@@ -46,6 +50,33 @@
 			OnlineResource = new MemberElement_OnlineResource(this,capabilities_1_3_0_TypeInfo.binder.Members[capabilities_1_3_0_TypeInfo._wmsxml_mi_wms_wmsxml_StyleSheetURLType_wmsxml_OnlineResource]);
 		}
 
+		/// <summary>
+		/// True when one of this element's Format children names the given MIME type. The match
+		/// ignores case and surrounding whitespace; a null format never matches.
+		/// </summary>
+		public bool SupportsFormat(string format)
+		{
+			return Format.Contains(format) ;
+		}
+
+		/// <summary>
+		/// Walks a sequence of StyleSheetURLType wrappers, such as a style's StyleSheetURL
+		/// collection, and returns the first one whose Format list names the given MIME type,
+		/// or null when none does. Items of any other type are skipped.
+		/// </summary>
+		public static StyleSheetURLType FindByFormat(IEnumerable sheets, string format)
+		{
+			if (sheets == null)
+				return null ;
+			foreach (object item in sheets)
+			{
+				StyleSheetURLType sheet = item as StyleSheetURLType ;
+				if (sheet != null && sheet.SupportsFormat(format))
+					return sheet ;
+			}
+			return null ;
+		}
+
         #region Enumerator wrapper class for StyleSheetURLType
 		/// <summary>
 		/// Turns each node from the base enumerator into a StyleSheetURLType, so a foreach yields
@@ -68,7 +99,9 @@
 
 		/// <summary>
 		/// Indexed view over the owner's Format children that stores no nodes itself, so Count and
-		/// indexes reflect the node tree at the moment of each call.
+		/// indexes reflect the node tree at the moment of each call. Besides the node accessors it
+		/// can be queried and edited by MIME type string through Values, IndexOf, Contains,
+		/// Append(string) and RemoveValue.
 		/// </summary>
 		public class MemberElement_Format : IEnumerable
 		{
@@ -116,6 +149,17 @@
 				return new capabilities_1_3_0.xs.stringType(owner.CreateElement(info)) ;
 			}
 
+			/// <summary>
+			/// Creates a new Format element through the owner, sets its text to the given MIME type
+			/// and returns it wrapped. A null format leaves the element empty, as Append() does.
+			/// </summary>
+			public capabilities_1_3_0.xs.stringType Append(string format)
+			{
+				System.Xml.XmlNode node = owner.CreateElement(info) ;
+				node.InnerText = format == null ? System.String.Empty : format ;
+				return new capabilities_1_3_0.xs.stringType(node) ;
+			}
+
 			public bool Exists
 			{
 				get
@@ -134,8 +178,73 @@
 			}
 
 			/// <summary>
-			/// Unlike RemoveAt, this passes no index, so owner.RemoveElement decides which Format
-			/// elements are removed.
+			/// The trimmed text of every Format child in document order. The array is a snapshot
+			/// and does not follow later changes to the node tree.
+			/// </summary>
+			public string[] Values
+			{
+				get
+				{
+					ArrayList values = new ArrayList() ;
+					foreach (System.Xml.XmlNode node in XmlTreeOperations.GetElements(owner.Node,info))
+						values.Add(node.InnerText.Trim()) ;
+					return (string[])values.ToArray(typeof(string)) ;
+				}
+			}
+
+			/// <summary>
+			/// Position of the first Format child naming the given MIME type, or -1 when there is
+			/// none or the format is null. Case and surrounding whitespace are ignored.
+			/// </summary>
+			public int IndexOf(string format)
+			{
+				if (format == null)
+					return -1 ;
+				string wanted = format.Trim() ;
+				string[] values = Values ;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (Matches(values[i], wanted))
+						return i ;
+				}
+				return -1 ;
+			}
+
+			public bool Contains(string format)
+			{
+				return IndexOf(format) >= 0 ;
+			}
+
+			/// <summary>
+			/// Removes every Format child naming the given MIME type and returns how many were
+			/// removed. Works from the last match backwards so earlier indexes stay valid.
+			/// </summary>
+			public int RemoveValue(string format)
+			{
+				if (format == null)
+					return 0 ;
+				string wanted = format.Trim() ;
+				string[] values = Values ;
+				int removed = 0 ;
+				for (int i = values.Length - 1; i >= 0; i--)
+				{
+					if (Matches(values[i], wanted))
+					{
+						owner.RemoveElementAt(info,i);
+						removed++ ;
+					}
+				}
+				return removed ;
+			}
+
+			private static bool Matches(string value, string wanted)
+			{
+				return string.Compare(value, wanted, true, System.Globalization.CultureInfo.InvariantCulture) == 0 ;
+			}
+
+			/// <summary>
+			/// Unlike RemoveAt and RemoveValue, this passes no index or value, so owner.RemoveElement
+			/// decides which Format elements are removed.
 			/// </summary>
 			public void Remove()
 			{
@@ -164,7 +273,8 @@
 		}
         #region Member element class for OnlineResource
 		/// <summary>
-		/// Same pattern as the Format collection, but its items are OnlineResourceType wrappers.
+		/// Same node accessors as the Format collection, but its items are OnlineResourceType
+		/// wrappers and it has no value-based lookups.
 		/// </summary>
 		public class MemberElement_OnlineResource : IEnumerable
 		{
